The USB interface base class only hands incoming packets to DataReceived subscribers. If nobody is subscribed when a packet arrives, it is lost. Code that sends a command with Write has no way to wait for the reply. Handlers also receive the reader's raw buffer, which the HID back end probably refills on its next read. Every back end should keep a bounded, in-order backlog of received packets, each an independent copy. Callers need to be able to wait for the next packet with a timeout and to throw away stale packets before a new exchange. Disposing the interface must release anyone still waiting. DataReceived must keep working exactly as it does today.

Today the base class is a thin contract. GetLangIDs, GetString and OpenEndpoints throw NotImplementedException unless overridden. Write returns a non-success code with a transfer length of 0, and MaxPacketSize0 returns 0. The only inbound path is TriggerDataReceived. It wraps the buffer and length in a USBIF_DataReceivedEventArgs and invokes a copy of the DataReceived handler if there is one. Nothing is retained. With no handler attached, the packet simply disappears.

That is the gap. The class describes a request/response device: the caller builds a packet of MaxPacketSize0 + 1 bytes and calls Write. The replies, though, can only be consumed by reacting inside an event handler that runs on the reader's thread. A caller that wants "send this, then wait up to two seconds for the answer" has to build its own queue and signalling around the event. Each consumer would repeat that. The comment on TriggerDataReceived also says the raw buffer is passed on as is. The HID back end calls TriggerDataReceived(inputBuffer, 65), which is probably a buffer it reuses for every read. So anything that holds on to e.source beyond the handler can see its bytes overwritten.

I want the base class to own a receive queue, because every back end funnels through the same non-virtual TriggerDataReceived. Putting the queue there means the HID back end and the simulation back end get it without any change of their own. Doing it in a subclass, or in the caller's handler, would leave the other transport without it. I do not want to change the event. Its args still carry the original buffer and length, so the existing handler behaves exactly as before. Instead, TriggerDataReceived first copies Math.Min(length, value.Length) bytes into a fresh array and enqueues that copy under a private lock. Then it raises the event unchanged. A null buffer or a negative length yields an empty packet rather than an exception on the reader thread.

The queue must not grow without limit. Most callers today only subscribe to the event and never drain anything. I cap the backlog at 64 packets and drop the oldest when it is full. For a 65-byte HID report that bounds the memory to a few kilobytes per open device. Dropping the oldest rather than refusing the newest fits this device: the most recent reply is the one a waiting caller most likely wants.

For consumption I add TryReceive(out Byte[] packet, Int32 timeoutMilliseconds), which follows the Try pattern the rest of .NET uses. It waits on the lock with Monitor.Wait. It recomputes the remaining time from Environment.TickCount on every wake-up, so spurious or unrelated pulses do not stretch the timeout. Timeout.Infinite waits forever. Zero only checks what is already queued. Any value below Timeout.Infinite is rejected with ArgumentOutOfRangeException. On success it returns the oldest packet. On timeout it returns false with a null packet. I also add DiscardReceived, which clears the backlog and returns how many packets it dropped. A caller can flush stale replies before sending a command, so it does not read an answer to an earlier one.

Disposal needs care. Dispose(Boolean) is virtual and the HID back end overrides it, and I cannot count on every override calling the base. So the queue shutdown goes into the non-virtual public Dispose(), which Close also reaches. Under the lock it marks the queue closed, clears it and pulses all waiters, and only then calls Dispose(true). Any thread blocked in TryReceive wakes, sees an empty queue that is closed, and returns false instead of hanging. If the reader thread delivers one more report while the back end is shutting down, TriggerDataReceived sees the closed flag and does not enqueue it. The event is still raised as it is today, so existing behaviour on that path is untouched. Calling Dispose twice just repeats a harmless clear and pulse.

Two concrete cases. Under the present lines, a 65-byte report arriving through TriggerDataReceived(inputBuffer, 65) with no subscriber is gone. A handler that stores e.source sees whatever the next read puts into that array. Under the new lines, the same report leaves a 65-element copy in the queue. TryReceive(out p, 2000) returns true immediately with p.Length equal to 65. A later read that rewrites inputBuffer does not touch p. In the second case nothing has arrived and TryReceive(out p, 0) is called. The remaining time computes to 0, and it returns false with p null at once. With 2000 it blocks until a packet arrives, up to about two seconds, and returns false if none does.

Locking stays simple. One private object guards the queue and the closed flag, and both the producer and the consumers take it briefly. The event is raised outside the lock, so a handler that calls back into TryReceive or DiscardReceived cannot deadlock. A slow handler also does not hold up waiting consumers. The order inside TriggerDataReceived is enqueue first, then raise. A handler that chooses to pull from the queue therefore already finds the packet there.

Nothing existing changes shape. Open still yields null and false. The abstract class, the event, the event args fields, Write, MaxPacketSize0 and the NotImplementedException defaults are all untouched. The caller's subscription, its Write call with a 2000 value and its length comparison against MaxPacketSize0 + 1 compile and behave as before. The only new imports are System.Collections.Generic for Queue and System.Threading for Monitor and Timeout. The header comment and the summary on TriggerDataReceived no longer match the behaviour, so I update both to describe the queued copy, the 64-packet bound and the way Dispose releases waiters.

Tests should pin down the following through the simulation back end or a small test subclass. Packets come out of TryReceive in arrival order. A queued packet keeps its bytes after the source array is mutated. A packet's length equals the smaller of length and the buffer size. The 65th packet evicts the first. A zero timeout on an empty queue returns false immediately. A waiting TryReceive returns false promptly when another thread calls Dispose. DiscardReceived reports the count it dropped and leaves the queue empty. Finally, DataReceived still receives the original array reference and length.

@@ -2,9 +2,12 @@
  * Base for the transport back ends. GetLangIDs, GetString and OpenEndpoints throw
  * NotImplementedException unless overridden, while Write and MaxPacketSize0 fall back to no
  * transfer and a size of 0. Subclasses report incoming data by calling TriggerDataReceived, which
- * raises DataReceived.
+ * queues a private copy of the packet for TryReceive and raises DataReceived. The queue holds at
+ * most 64 packets, dropping the oldest, and Dispose wakes any waiting TryReceive call.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using LibUsbDotNet.Main;
 
 namespace TORLANOR.ThermaDataLogger.StainlessSteel.Protocol
@@ -30,6 +33,14 @@
     }
     #endregion Protected Ctor to stave off City Hackers
 
+    #region Receive Queue
+    // Oldest packets are dropped once this many are waiting, so an undrained queue stays bounded.
+    private const Int32 ReceiveQueueCapacity = 64;
+    private readonly Queue<Byte[]> _receivedPackets = new Queue<Byte[]>();
+    private readonly Object _receiveLock = new Object();
+    private Boolean _receiveClosed;
+    #endregion Receive Queue
+
     #region HID EventArgs classes
     public class USBIF_DataReceivedEventArgs : EventArgs
     {
@@ -45,6 +56,12 @@
 
     public void Dispose()
     {
+      lock (_receiveLock)
+      {
+        _receiveClosed = true;
+        _receivedPackets.Clear();
+        Monitor.PulseAll(_receiveLock);
+      }
       Dispose(true);
       GC.SuppressFinalize(this);
     }
@@ -73,11 +90,31 @@
 
     public event EventHandler<USBIF_DataReceivedEventArgs> DataReceived;
     /// <summary>
-    /// The raw buffer is passed on as is; the handler is copied before the null check so a
-    /// concurrent unsubscribe cannot null it mid-call.
+    /// A copy of the first length bytes is queued for TryReceive; the raw buffer itself is passed on
+    /// to DataReceived as is. The handler is copied before the null check so a concurrent unsubscribe
+    /// cannot null it mid-call.
     /// </summary>
     internal void TriggerDataReceived(Byte[] value, Int32 length)
     {
+      Int32 copyLength = (value == null) ? 0 : Math.Max(0, Math.Min(length, value.Length));
+      Byte[] packet = new Byte[copyLength];
+      if (copyLength > 0)
+      {
+        Array.Copy(value, packet, copyLength);
+      }
+      lock (_receiveLock)
+      {
+        if (!_receiveClosed)
+        {
+          if (_receivedPackets.Count >= ReceiveQueueCapacity)
+          {
+            _receivedPackets.Dequeue();
+          }
+          _receivedPackets.Enqueue(packet);
+          Monitor.PulseAll(_receiveLock);
+        }
+      }
+
       USBIF_DataReceivedEventArgs eventArgs = new USBIF_DataReceivedEventArgs();
       eventArgs.source = value;
       eventArgs.length = length;
@@ -103,6 +140,52 @@
     {
       get { return 0; }
     }
+
+    /// <summary>
+    /// Waits up to timeoutMilliseconds (Timeout.Infinite waits forever, 0 only checks) for the
+    /// oldest queued packet. Returns false with a null packet on timeout or once the interface is
+    /// disposed.
+    /// </summary>
+    public Boolean TryReceive(out Byte[] packet, Int32 timeoutMilliseconds)
+    {
+      if (timeoutMilliseconds < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+      }
+      Int32 start = Environment.TickCount;
+      lock (_receiveLock)
+      {
+        while (_receivedPackets.Count == 0)
+        {
+          Int32 remaining = Timeout.Infinite;
+          if (timeoutMilliseconds != Timeout.Infinite)
+          {
+            remaining = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+          }
+          if (_receiveClosed || (timeoutMilliseconds != Timeout.Infinite && remaining <= 0))
+          {
+            packet = null;
+            return false;
+          }
+          Monitor.Wait(_receiveLock, remaining);
+        }
+        packet = _receivedPackets.Dequeue();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops every queued packet, e.g. stale replies before a new command, and returns how many.
+    /// </summary>
+    public Int32 DiscardReceived()
+    {
+      lock (_receiveLock)
+      {
+        Int32 count = _receivedPackets.Count;
+        _receivedPackets.Clear();
+        return count;
+      }
+    }
     #endregion
   }
 }
